The analysis code hierarchy dialog shows only a checkbox. Once a user has clicked it, nothing on screen says whether the setting is really on or off at the moment, or whether pressing OK would change anything. A user who clicks a few times and loses track has to cancel and reopen to find out.

Beside the checkbox, the dialog should always show the stored state and, while the tick differs from it, what OK will do. Hovering should explain the consequence, and screen readers should get the same information. This must stay correct after a failed save. Saving and cancelling work as before.

The constructor fetches the setting into tltdsetting and copies EnableAnalysisCodeHierarchy straight into checkBoxEnableHierarchy.Checked. From then on the checkbox serves two roles: it opens as a picture of what is stored, and after the first click it becomes a picture of what the user wants. Nothing on the form keeps the first meaning alive once the second takes over, and that is the whole cause of the confusion.

Take a stored value of false. Today the box opens unticked, the user ticks it, and the screen shows a ticked box. Take a stored value of true with no click at all, and the screen shows exactly the same ticked box. In the first case OK switches the hierarchy on, in the second it writes back the value that was already there, and the user has no means of telling the two apart.

The caption reads "Use Analysis code hierarchy on transactions", so this flag affects how transactions are entered and is not a cosmetic preference. I want the dialog to state the stored value in words and to say what OK will do whenever the tick disagrees with it. A short notice next to the checkbox does that without adding a step to the flow.

I consider asking for confirmation in the OK handler instead. That interrupts everyone who knows what they are doing, and it answers the question only after the button is pressed. Disabling OK while nothing has changed is another route, but it takes away the harmless habit of opening the dialog, looking and pressing OK, and code that opens the form may react to that result. A passive notice leaves both buttons as they are.

The tempting shortcut is to compare the checkbox with tltdsetting itself, since that object comes from the database. It does not hold up. The OK handler assigns EnableAnalysisCodeHierarchy on that object before it calls Update, and the comment there says the dialog stays open if Update throws. After such a failure the object already carries the unsaved choice, so a comparison against it would claim that nothing is pending, exactly when the user most needs to know.

So I keep the stored flag in a field of its own, storedHierarchy. It is set from the fetched setting in the constructor and moves again only after Update has returned. With a stored false, a ticked box and a failing save, tltdsetting holds true while storedHierarchy is still false, and the notice goes on reading "Currently off. OK will turn it on." That is what a second press of OK attempts.

After a successful save I copy the checkbox into storedHierarchy and refresh the notice before the handler goes on to its result. In the ordinary modal case nobody sees this, because the dialog is about to close. The two places I know of that open the form each create it in a using statement, so they probably show it once. Still, an instance that is shown again should not announce a change that has already been saved, and two statements are a small price for that.

Order matters in the constructor. I assign storedHierarchy before touching Checked, because a stored true makes that assignment raise CheckedChanged, and the handler compares against the field. A stored false matches the checkbox's starting state, so no event is raised and the notice would stay blank. An explicit call to ShowPendingChange at the end covers that case. When the event has already run, the second call simply sets the same values again.

There are four combinations to word. Stored true and ticked gives "Currently on."; stored false and unticked gives "Currently off."; stored false and ticked gives "Currently off. OK will turn it on."; stored true and unticked gives "Currently on. OK will turn it off." The stored state always comes first, so that part of the sentence holds still while the user clicks, and only the remark about OK appears and disappears.

Colour backs up the wording without carrying the meaning alone. The notice is gray while nothing is pending and takes the normal control text colour when OK would change something. Both come from SystemColors, so they follow the user's theme. I also set IgnoreTextFormatting to true on the new label, since I suspect the control library's own formatting could otherwise interfere with the colour I choose.

The consequence of the change is too long for the space beside the checkbox, so it goes into the label's ToolTip, and only while a change is pending. Ticking the box explains that entries will be restricted to a valid path in the hierarchy; clearing it explains that they will no longer be. With nothing pending the tooltip is empty, because there is no consequence to describe. The wording should agree with the description label already in the group box, which is worth a check.

A label is not something a keyboard user lands on, so someone relying on a screen reader could tick the box and never learn about the notice. I copy the same sentence into the checkbox's AccessibleDescription each time it is refreshed, followed by the consequence when there is one. That is a standard property of Windows Forms controls and changes nothing visible. Whether a given reader announces it again straight after the click is up to the reader.

On layout, I prefer not to grow the dialog. The checkbox is 248 pixels wide and 19 high, and the new label starts at x 295 with a width of 220 on the same row. The longest sentence has 34 characters, which should fit in the 8.25 point font. Scaled displays are where this could go wrong, so the row deserves a look on a real screen, for overlap on the left and for clipping on the right.

The useful tests are the four combinations, each checked for text, tooltip and colour, with both stored values tried on a freshly opened form so that the case without an event is covered. Ticking and then unticking must bring back the plain gray sentence. The most valuable case is the failing Update: the notice must still describe the old stored value, and after a later successful save it must describe the new one. Cancel needs no new expectation, since its handler still does nothing but set its result.

@@ -24,6 +24,14 @@
         private Sage.Common.Controls.GroupBox groupBox1;
         private Sage.Common.Controls.CheckBox checkBoxEnableHierarchy;
         private Sage.Common.Controls.Label labelDescription;
+        private Sage.Common.Controls.Label labelPendingChange;
+
+        /// <summary>
+        /// The flag as last loaded from or saved to the db. Kept apart from tltdsetting because
+        /// the OK handler writes to that object before saving, so after a failed save it no
+        /// longer tells what is stored.
+        /// </summary>
+        private bool storedHierarchy;
 
         public AnalysisCodeOptionsForm()
         {
@@ -32,7 +40,13 @@
             // Load setting from db
             tltdsetting = QUAVONEXSettings.Fetch();
 
-            checkBoxEnableHierarchy.Checked = tltdsetting.EnableAnalysisCodeHierarchy;
+            // Set before the checkbox, whose CheckedChanged handler compares against it
+            storedHierarchy = tltdsetting.EnableAnalysisCodeHierarchy;
+            checkBoxEnableHierarchy.Checked = storedHierarchy;
+
+            // CheckedChanged is not raised when the loaded flag is false, because the checkbox
+            // starts out unticked, so fill in the notice here as well.
+            ShowPendingChange();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -41,6 +55,10 @@
             {
                 tltdsetting.EnableAnalysisCodeHierarchy = checkBoxEnableHierarchy.Checked;
                 tltdsetting.Update();
+
+                // The checkbox now matches what is stored, so nothing is pending any more
+                storedHierarchy = checkBoxEnableHierarchy.Checked;
+                ShowPendingChange();
 
                 // Set only after Update succeeds. If Update throws, the error is shown and the
                 // dialog stays open.
@@ -55,6 +73,61 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void checkBoxEnableHierarchy_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPendingChange();
+        }
+
+        /// <summary>
+        /// Brings the notice beside the checkbox into line with the current tick. The notice is
+        /// gray while nothing is pending and uses the normal text colour while OK would change
+        /// the stored flag.
+        /// </summary>
+        private void ShowPendingChange()
+        {
+            bool selected = checkBoxEnableHierarchy.Checked;
+            bool pending = selected != storedHierarchy;
+            string state = DescribeState(storedHierarchy, selected);
+            string effect = pending ? DescribeEffect(selected) : "";
+
+            labelPendingChange.Text = state;
+            labelPendingChange.ToolTip = effect;
+            labelPendingChange.ForeColor = pending
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+
+            // The label never gets the focus, so give screen readers the same text here
+            checkBoxEnableHierarchy.AccessibleDescription = pending ? state + " " + effect : state;
+        }
+
+        /// <summary>
+        /// Says what is stored now and, if the tick differs from it, what OK will do.
+        /// </summary>
+        private static string DescribeState(bool stored, bool selected)
+        {
+            if (stored == selected)
+            {
+                return stored ? "Currently on." : "Currently off.";
+            }
+
+            return selected
+                ? "Currently off. OK will turn it on."
+                : "Currently on. OK will turn it off.";
+        }
+
+        /// <summary>
+        /// Says what saving the given choice means for entering transactions.
+        /// </summary>
+        private static string DescribeEffect(bool selected)
+        {
+            if (selected)
+            {
+                return "Once saved, analysis code entries on transactions are restricted to a valid path in the hierarchy.";
+            }
+
+            return "Once saved, analysis code entries on transactions are no longer restricted to a valid path in the hierarchy.";
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +146,7 @@
             this.groupBox1 = new Sage.Common.Controls.GroupBox();
             this.checkBoxEnableHierarchy = new Sage.Common.Controls.CheckBox();
             this.labelDescription = new Sage.Common.Controls.Label();
+            this.labelPendingChange = new Sage.Common.Controls.Label();
             ((System.ComponentModel.ISupportInitialize)(this.buttonPanel)).BeginInit();
             this.buttonPanel.SuspendLayout();
             this.mainPanel.SuspendLayout();
@@ -132,6 +206,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.checkBoxEnableHierarchy);
+            this.groupBox1.Controls.Add(this.labelPendingChange);
             this.groupBox1.Controls.Add(this.labelDescription);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -155,6 +230,20 @@
             this.checkBoxEnableHierarchy.TabIndex = 0;
             this.checkBoxEnableHierarchy.Text = "Use Analysis code hierarchy on transactions";
             this.checkBoxEnableHierarchy.UseVisualStyleBackColor = true;
+            this.checkBoxEnableHierarchy.CheckedChanged += new System.EventHandler(this.checkBoxEnableHierarchy_CheckedChanged);
+            // 
+            // labelPendingChange
+            // 
+            this.labelPendingChange.AutoSize = false;
+            this.labelPendingChange.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPendingChange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelPendingChange.IgnoreTextFormatting = true;
+            this.labelPendingChange.Location = new System.Drawing.Point(295, 31);
+            this.labelPendingChange.Name = "labelPendingChange";
+            this.labelPendingChange.Size = new System.Drawing.Size(220, 18);
+            this.labelPendingChange.TabIndex = 2;
+            this.labelPendingChange.Text = "";
+            this.labelPendingChange.ToolTip = "";
             // 
             // labelDescription
             //
